On the app integration page, unticking the authentication checkbox wipes the user name and password at once, and ticking it again gives two empty boxes. A stray click therefore costs the administrator credentials that may be hard to look up again.

Ticking the checkbox again should bring back what the boxes held when it was unticked. While it is off, the boxes should still be empty and disabled, and saving should still clear the stored credentials. Once the settings are read again, or pass validation with authentication off, the earlier credentials should no longer come back.

The need comes from how UpdateUI treats the unticked state. It disables both boxes and also sets their text to null, and the comment above it says outright that credentials typed earlier are lost. The Click handler does nothing except call UpdateUI, so a single click on chkAuthenticationRequired destroys the only copy of the text that the page holds. A second click enables the boxes again but has nothing to put in them.

Take a page that shows the user name svc-directory and the password example with the checkbox ticked. Today, unticking leaves both boxes empty, and ticking again leaves them enabled and still empty. If the administrator then saves, the page has no credentials to offer and both must be typed again. With the new behaviour the first click still empties the boxes, but the second click shows svc-directory and example again.

The smallest alternative is to stop UpdateUI from clearing the text and only disable the boxes. I decide against it because the empty boxes carry information: they tell the administrator that no credentials will be stored. A greyed-out user name beside an unticked checkbox reads as though the name is still in use. So I keep the clearing as it is and hold the text elsewhere in the meantime.

Another option is to fetch the credentials from the global properties again when the checkbox is ticked. That would bring back only what was last stored, not what has been typed since the page was loaded, and typed text is exactly what is lost today. It would also return nothing once a save with authentication off has overwritten the stored values. Keeping the text of the boxes themselves covers typed and loaded credentials alike.

The page therefore gets two string fields, _keptUserName and _keptPassword, and three short methods around them. KeepCredentials copies both boxes into the fields, RestoreCredentials copies the fields back, and ForgetCredentials sets the fields to null. I take Text rather than TextNormalized, so that the boxes later show exactly what they held, including any spacing that normalization would probably change.

The order inside the Click handler matters. Keeping has to happen before UpdateUI runs, because UpdateUI empties the boxes. Restoring can also happen before it, since setting the text of a disabled box works and UpdateUI leaves the text alone when the checkbox is ticked. The handler can therefore branch on Checked first and call UpdateUI once at the end. This relies on Checked already having its new value when Click is raised, which the present handler relies on too.

I put the keep and restore calls in the handler and not in UpdateUI because ReadSettings calls UpdateUI as well. If UpdateUI kept the text itself, loading a page with a stored password but no user name would treat that leftover password as something the administrator had typed. It would then reappear on the next tick. As the comment on the handler says, Click does not fire when ReadSettings sets Checked, so the handler is the one place that sees only user actions.

RestoreCredentials ends by calling ForgetCredentials. Once the boxes hold the text again, they are the current version, and the next untick takes a fresh copy. If the administrator restores svc-directory, changes it to svc-reader and then toggles twice more, svc-reader comes back and the older name does not. It also means that the password is not held in the fields while it is already in its box.

ReadSettings has to drop anything kept. It loads the boxes from the stored values and infers the checkbox from the user name, so from that moment the stored state is the starting point. Without the reset, a page that is read again with no stored user name would offer credentials from before the reload on the next tick. I place the ForgetCredentials call next to the line that infers Checked, ahead of the UpdateUI call.

WriteSettings needs more care, because it can end in a failed validation. In the branch that validates only edtUrl, an empty URL probably makes ValidateNotEmpty return false, and the administrator then most likely stays on the page to correct it. The kept credentials should survive that case. If validation succeeds, the choice to work without authentication has been saved, and ticking the checkbox later should start from empty boxes. So I hold the result in a local variable, forget the credentials only when it is true, and return the same value as before.

For a second example, suppose svc-directory and example are kept, the checkbox is off and the URL box is empty. WriteSettings returns the failed result, and ticking the checkbox brings both values back, whereas the present lines give two empty boxes. With the URL filled in, the same steps give empty boxes under both the present and the new lines. On a page where nothing has been kept, both fields are null, so the first tick sets the boxes to null and they stay empty, as they do now.

A test should drive the checkbox with a real click, because assigning Checked does not reach the handler. It should pin down that untick and tick return both values, that the boxes are empty and disabled in between, and that an edit after a restore wins on the next round. It should also check that nothing returns after ReadSettings or after a valid save with authentication off, and that a failed URL check does not discard the kept text. The program creates this page through its parameterless constructor, which is not affected, and the signatures of ReadSettings and WriteSettings stay as they are.

@@ -177,8 +177,10 @@
 			}
 
 		/// <summary>
-		/// Unchecking clears both boxes, so credentials typed earlier are lost and WriteSettings
-		/// then stores nulls for them.
+		/// Matches the two credential boxes to the checkbox. Unchecking clears both boxes, and
+		/// WriteSettings then stores nulls for them. This method does not keep the cleared text:
+		/// the Click handler does that beforehand, so that loading the page never counts as
+		/// something the administrator typed.
 		/// </summary>
 		private void UpdateUI()
 			{
@@ -196,15 +198,53 @@
 				}
 			}
 
+		/// <summary>
+		/// Keeps the content of both boxes so that checking the checkbox again can bring it back.
+		/// Must run before UpdateUI, which clears the boxes. The text is taken as typed, not
+		/// normalized.
+		/// </summary>
+		private void KeepCredentials()
+			{
+			_keptUserName = edtUserName.Text;
+			_keptPassword = edtPassword.Text;
+			}
+
+		/// <summary>
+		/// Puts the kept credentials back into the boxes. From then on the boxes hold the current
+		/// version, so the kept one is dropped. With nothing kept, the boxes stay empty.
+		/// </summary>
+		private void RestoreCredentials()
+			{
+			edtUserName.Text = _keptUserName;
+			edtPassword.Text = _keptPassword;
+			ForgetCredentials();
+			}
+
+		/// <summary>
+		/// Drops the kept credentials, so that checking the checkbox starts with empty boxes.
+		/// </summary>
+		private void ForgetCredentials()
+			{
+			_keptUserName = null;
+			_keptPassword = null;
+			}
+
 		#endregion
 		#region Event Handling (UI)
 
 		/// <summary>
 		/// Click fires on user interaction but not when ReadSettings sets Checked, which is why
-		/// ReadSettings calls UpdateUI itself.
+		/// ReadSettings calls UpdateUI itself. For the same reason this is the place to keep and
+		/// restore the credentials: only a toggle by the user gets here.
 		/// </summary>
 		private void chkAuthenticationRequired_Click(object sender, EventArgs e)
 			{
+			// Checked already has its new value here, but the boxes still have their old content
+			// until UpdateUI runs.
+			if(chkAuthenticationRequired.Checked)
+				RestoreCredentials();
+			else
+				KeepCredentials();
 			UpdateUI();
 			}
 
@@ -224,6 +264,9 @@
 			// The checkbox is inferred from the stored user name, so the name must be loaded
 			// before this line, and UpdateUI must run after it to set the enabled state.
 			this.chkAuthenticationRequired.Checked = this.edtUserName.TextNormalized != null;
+			// The stored values are the new starting point, so nothing kept from an earlier
+			// toggle may come back over them.
+			ForgetCredentials();
 			UpdateUI();
 			}
 
@@ -253,9 +296,23 @@
 				}
 			else
 				{
-				return ImageListFactory.ValidateNotEmpty(this.edtUrl);
-				}
-			}
+				bool valid = ImageListFactory.ValidateNotEmpty(this.edtUrl);
+				// After a valid save without authentication the kept credentials are obsolete. If
+				// validation fails, the user is still editing and may want them back.
+				if(valid)
+					ForgetCredentials();
+				return valid;
+				}
+			}
+
+		#endregion
+
+		#region Fields
+
+		// Content of the credential boxes at the moment the user unchecked the checkbox. Both are
+		// null while the checkbox is on, and when there is nothing to bring back.
+		private string _keptUserName;
+		private string _keptPassword;
 
 		#endregion
 
